The add-installers tests do not really pin down what their comments promise. The first test says the specification changes only through Save and that added installers come after the existing ones. It checks neither: it looks at the specification only after Save, and A then C is both library order and the order of adding. There is also no case for a specification that already holds the whole library. I want the add-installer flow covered well enough that each of these behaviours breaks a test when it regresses.

The first test builds a library of A, B and C, puts A into a specification named Lab, and drives the editor through two add dialogs. The first add dialog is cancelled and the second adds C. The test then saves and asserts that the specification holds A then C. It also checks that the add dialog offers B and C, and that the editor shows only A after the cancelled round. That is a reasonable skeleton, but two of its claims are not backed by any assertion.

The first claim sits in the comment before the final assertion: "The specification changes only through Save". The only look at spec.SourceInstallers comes after btnSave has been clicked. If the editor wrote each added installer straight into the specification it was given, the test would still pass. After Save the specification holds A then C either way. To catch that, the last step before Save has to look at the specification while the editor is still open. It should assert that the specification still reads only A, while the editor's grid already lists A then C.

The second claim is that "the added installer comes after the one that was already there". Here the specification starts with A and C is added. A, C is both the order of adding and the order of the library, so an editor that re-sorted installers by their library position would satisfy the test just as well as one that appends. Making the two orders disagree needs a separate case. The specification holds B, the add dialog offers A and C, A is ticked and added, and the expected result is B then A. With the lines as they are, an editor that sorts gives A, B and nothing fails. With the new case, that editor fails on both the grid before Save and the specification after it. An editor that appends gives B, A and passes.

There is also an edge of the filtering that nothing touches. The add dialog is supposed to list library installers not already in the specification. The first test only shows it with one installer held. When the specification holds all of A, B and C, the dialog should offer nothing at all. Listed already drops a row reading Search, so an empty result from Listed means no installer rows, whatever search row the grid carries. After cancelling that dialog, the editor should still list A, B, C, and saving should leave the specification with exactly those three in that order.

I also want the very first editor step to say what the editor shows before any add dialog opens. Today it just clicks btnAdd. If the editor started with an empty grid, or listed the whole library, nothing would notice until after the cancelled round. Asserting that Listed(edit) is exactly A at that point costs one line. It also makes the later "a cancelled add dialog leaves only A" check mean something: it is then a comparison against a known starting state, not a first look.

I considered pulling the library and specification setup into a shared helper, since the three add tests build the same A, B, C library and a Lab specification with an existing output folder. I am keeping the setup inline. Start runs each test's delegate inside a fresh program start in its own AppDomain. The file's own helpers, Listed and the Table it calls, are static, so the test members it relies on are probably static too. An instance helper would make the delegates capture the test object. I would have to check that this still crosses into the other domain cleanly. A static helper would compile only if every member it touches is static, which I would also have to confirm. Repeating five or six setup lines in each test avoids both questions and keeps each test readable on its own.

The new cases take installers out of the library by index, the way the first test already takes Library[0] as A. That relies on the library keeping the order in which installers were added. The first test already depends on this, so I am stating it in the header comment rather than leaving it implicit. With that, Library[1] is B for the append case, and Library[0] to Library[2] fill the whole-library case.

In the append case the Click call follows the first test's pattern of clicking column 0 of the row that reads the wanted name, here A. The only action before Add is then ticking that one row, which keeps the cases comparable. In the whole-library case there is no row to click, so the add step just asserts the empty listing and presses btnCancel, the same button the first test's cancelled round uses.

Some points are left open on purpose. I do not assert the order in which several installers ticked in one dialog are appended. Nothing in these lines says whether that follows the grid or the order of ticking, and guessing would turn the test into a specification of behaviour nobody has decided. I also do not add a case where the editor itself is cancelled. None of these tests has used such a button on the editor, and a Drive whose last step leaves a dialog open would hang rather than fail.

The existing assertions all stay. The check that the add dialog offers B and C, the cancelled-round check and the final A then C check are untouched. The test's doc comment grows one sentence describing the new pre-Save expectations.

Concretely, the first test's final editor step changes from a bare Save click into a block. That block asserts Listed(edit) equals A, C and that spec.SourceInstallers still reads A, and then clicks Save. Its first editor step becomes a block that asserts Listed(edit) equals A before clicking Add. The two new facts sit between the first test and the spinner test, next to the add-dialog test they extend.

What the new cases pin down, taken together, is this. The editor shows its specification's installers before anything is added. The add dialog filters out every installer already held, down to an empty list. Additions show in the editor immediately but reach the specification only through Save. An added installer goes after the existing ones regardless of where it sits in the library. Each of these now corresponds to at least one assertion that fails if the behaviour changes.

@@ -4,7 +4,8 @@
  * idle, runs the next step on whichever modal form is on top. A step that opens another dialog
  * therefore hands the next step that dialog, and closing a dialog hands it back to the one
  * beneath. Listed reads the first-column text of the one shown grid, dropping any row that reads
- * Search.
+ * Search. The add-installer tests fill the library with A, B and C in that order, so they take
+ * Library[0], Library[1] and Library[2] to be A, B and C.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
         /// The library holds A, B and C and the specification already holds A, so the add dialog
         /// must offer only B and C. The first add dialog ticks C and is cancelled, which must leave
         /// the editor showing only A. The second add dialog ticks C and adds it, and Save must
-        /// leave the specification holding A then C, in that order.
+        /// leave the specification holding A then C, in that order. Before Save the editor must
+        /// already list A then C while the specification itself still holds only A.
         /// </summary>
         [Fact]
         public void AddInstallersListsTheLibraryInstallersNotInTheSpecificationAndAddsTheChosenOnesOnAdd() => Start(() =>
@@ -44,7 +46,12 @@
 
             Drive(
                 () => new FrmEditBatchInstallerSpecification(spec).ShowDialog(),
-                edit => Named<BibSimpleButton>(edit, "btnAdd").PerformClick(),
+                edit =>
+                {
+                    // Before any add dialog the editor lists what the specification already holds.
+                    Assert.Equal(new[] { "A" }, Listed(edit));
+                    Named<BibSimpleButton>(edit, "btnAdd").PerformClick();
+                },
                 add =>
                 {
                     Assert.Equal(new[] { "B", "C" }, Listed(add));
@@ -64,10 +71,78 @@
                     Click(Table(add), "C", 0);
                     Named<BibSimpleButton>(add, "btnAdd").PerformClick();
                 },
-                edit => Named<BibSimpleButton>(edit, "btnSave").PerformClick());
+                edit =>
+                {
+                    // The added installer shows in the editor straight away, but the
+                    // specification itself still holds only A until Save.
+                    Assert.Equal(new[] { "A", "C" }, Listed(edit));
+                    Assert.Equal(new[] { "A" }, spec.SourceInstallers.Select(i => i.InstallerDisplayName.Text));
+                    Named<BibSimpleButton>(edit, "btnSave").PerformClick();
+                });
             // The specification changes only through Save, and the added installer comes after the
             // one that was already there.
             Assert.Equal(new[] { "A", "C" }, spec.SourceInstallers.Select(i => i.InstallerDisplayName.Text));
+        });
+
+        /// <summary>
+        /// The specification holds B, so the add dialog must offer A and C. Adding A must put it
+        /// after B rather than in library order, which the first test cannot tell apart because
+        /// there the library order and the order of adding agree.
+        /// </summary>
+        [Fact]
+        public void AddInstallersAppendsTheChosenOnesAfterTheInstallersAlreadyInTheSpecification() => Start(() =>
+        {
+            foreach (string name in new[] { "A", "B", "C" })
+                Assert.True(Add(Dist(name, "{" + name + "}", name: name), Source.Shortcut).IsSuccess);
+            var spec = new BatchInstallerSpecification { Name = "Lab", BuildOutputDirectory = System.IO.Directory.CreateDirectory(P("out")).FullName };
+            spec.SourceInstallers.Add(Library[1]);
+            Specs.Add(spec);
+
+            Drive(
+                () => new FrmEditBatchInstallerSpecification(spec).ShowDialog(),
+                edit => Named<BibSimpleButton>(edit, "btnAdd").PerformClick(),
+                add =>
+                {
+                    Assert.Equal(new[] { "A", "C" }, Listed(add));
+                    Click(Table(add), "A", 0);
+                    Named<BibSimpleButton>(add, "btnAdd").PerformClick();
+                },
+                edit =>
+                {
+                    Assert.Equal(new[] { "B", "A" }, Listed(edit));
+                    Named<BibSimpleButton>(edit, "btnSave").PerformClick();
+                });
+            Assert.Equal(new[] { "B", "A" }, spec.SourceInstallers.Select(i => i.InstallerDisplayName.Text));
+        });
+
+        /// <summary>
+        /// The specification already holds the whole library, so the add dialog must offer
+        /// nothing, and cancelling it and saving must leave A, B and C as they were.
+        /// </summary>
+        [Fact]
+        public void AddInstallersListsNothingWhenTheSpecificationHoldsTheWholeLibrary() => Start(() =>
+        {
+            foreach (string name in new[] { "A", "B", "C" })
+                Assert.True(Add(Dist(name, "{" + name + "}", name: name), Source.Shortcut).IsSuccess);
+            var spec = new BatchInstallerSpecification { Name = "Lab", BuildOutputDirectory = System.IO.Directory.CreateDirectory(P("out")).FullName };
+            for (int i = 0; i < 3; i++)
+                spec.SourceInstallers.Add(Library[i]);
+            Specs.Add(spec);
+
+            Drive(
+                () => new FrmEditBatchInstallerSpecification(spec).ShowDialog(),
+                edit => Named<BibSimpleButton>(edit, "btnAdd").PerformClick(),
+                add =>
+                {
+                    Assert.Empty(Listed(add));
+                    Named<BibSimpleButton>(add, "btnCancel").PerformClick();
+                },
+                edit =>
+                {
+                    Assert.Equal(new[] { "A", "B", "C" }, Listed(edit));
+                    Named<BibSimpleButton>(edit, "btnSave").PerformClick();
+                });
+            Assert.Equal(new[] { "A", "B", "C" }, spec.SourceInstallers.Select(i => i.InstallerDisplayName.Text));
         });
 
         /// <summary>
